The character select screen handles its coin and heart counters badly. Update compares the displayed text with the raw stock number, but the text is shown with thousand separators. From 1000 upward the two never match, so both TextMesh texts are rebuilt on every frame for as long as the screen is open. On the first frame a zero balance shows as an empty label. A negative stock is never redrawn. The counters should change only when a balance really changes, show "0" from the first frame, and keep the same language-dependent grouping as today.

The screen shows two currency counters, coins and hearts, as TextMesh texts. Start fills them once and Update keeps them current. Each of these places has its own three-way branch on GetApplicationLanguaje(). For "es" the stock is formatted with "#,#" and commas are replaced by dots. The "en" branch and the fallback branch are identical and use plain "#,#". So the same formatting rule is written out four times, twice in Start and once per currency in Update, with nothing to keep the copies in step.

The real fault is the comparison Update uses to decide whether to redraw. It checks `_TextCoins.text != MyStore.instance.FindCurrency("coin").Stock.ToString()`. That compares the shown text, which is grouped, with the ungrouped stock. Below 1000 the two strings are equal, so nothing happens. Take a coin stock of 1234 in English on a culture whose group separator is a comma. The label holds "1,234" and the comparison string is "1234". They differ, so the inner branch runs and writes "1,234" again, every frame. The hearts counter has the same problem. Each rewrite also makes several FindCurrency calls and a language lookup. Assigning TextMesh.text makes Unity rebuild the mesh, so the screen does this work for as long as a player has a four-digit balance. For "es" the dot replacement makes the texts differ at the same threshold, so Spanish players get the same behaviour.

The zero case is a second, smaller defect. "#,#" has no required digit, so zero formats as an empty string. Start therefore writes "" into both labels. The comment there accepts this because Update replaces it with "0" on the first frame. It is still one frame of empty counter, and it exists only because Start and Update do not share the zero rule. Update has a separate `== 0` branch that Start lacks.

The third defect is negative stock. In Update the inner branches test `> 0` and `== 0` and have no third case. A stock that falls below zero always differs from the label, yet nothing is written, and the label keeps whatever value it showed last. Negative balances are probably not meant to happen. Even so, a counter that silently freezes is wrong. Start writes a negative value through "#,#" with no problem, so the two paths already disagree here.

One cause explains all three: the code decides whether to redraw by comparing against a different string from the one it would draw. The natural fix is to build the display string first and compare the label with that string. I plan to write one method that turns a currency id into its display text. It returns the stock's plain ToString() when the stock is zero, the dot-grouped form when the language is "es", and the plain "#,#" form otherwise. Folding the identical "en" and fallback branches together changes nothing, because they produce the same text. A second small method takes a TextMesh and a currency id, builds the string, and assigns it only if it differs from the current text.

I also considered keeping the last stock value in a field per currency and redrawing when it changes. That would avoid even the formatting work each frame. The difficulty is that the file never names the numeric type of Stock, so a field for it would mean guessing a type owned by the store library. It would also miss a language change while the screen is open, because the stock stays the same while the right text changes. Comparing formatted strings needs no such guess. It costs two FindCurrency calls and one ToString per currency per frame, which is cheap next to a mesh rebuild. The formatting method reads the stock through `MyStore.instance.FindCurrency(currencyId).Stock` each time it needs it, the same way the surrounding code does, so I never have to declare its type.

Start then calls the refresh method for coins and hearts in place of its branch block. Because the shared formatter handles zero, Start now shows "0" at once. The comment about the empty string and the next-frame fix becomes false, so I replace it with one that describes the new behaviour. Update reduces to the same two calls. The comment that describes Update's redraw rule, and the sentence in the header comment that says Update rewrites the texts "whenever they differ from the plain stock value", both need rewording. The new rule is that a label is rewritten only when its formatted text changes.

To keep the edits safe I replace the coin and heart blocks inside Update as two separate regions and leave the blank lines between them in place. Update then has two calls separated by a blank line or two. That is a little loose but harmless. The helpers go just before DisableButton, next to the other small private methods, so they do not split Update from Start.

Here is how the example values come out. With coin stock 1234 in English and a comma group separator, the present code writes "1,234" on every frame. The new code builds "1,234", finds it equal to the label, and writes nothing after the first time. With coin stock 0, Start currently shows "" and Update corrects it to "0" one frame later. The new code shows "0" in Start and never touches it again. A stock of 500 gives "500" on both versions with no redraw, as before. A Spanish stock of 2500 gives "2.500" on both versions, but only the new code stops redrawing it.

Some behaviour that a caller could notice does change. A negative stock is now drawn through "#,#", for example "-5", and kept current, where Update used to freeze the old text. In Start the zero case now reads "0" rather than empty. No other text changes. Positive values keep exactly the grouping and dot replacement the three branches produced, and the language check still runs on every format, so a language change is picked up.

Nothing public changes. setSelectedOnCloseStore, which the main menu calls when the store closes, is untouched, and so are the character navigation handlers and serialized fields. The new methods are private and are reached only from Start and Update. Tests that add the component with AddComponent keep working without changes.

A test should pin down three things. First, with coin stock 0, both labels read "0" straight after Start with no Update in between. Second, with a four-digit stock, the label is not assigned again on later Update calls. A test can check this by putting a sentinel in the text after the first frame, changing the stock, and confirming that the label updates only then. Third, with a language of "es", a stock such as 1234 shows with a dot as the separator. A negative stock case is also worth one check, to fix the new behaviour in place.

I am not touching the duplicated FindCurrency calls anywhere else, the hardcoded character indices, or the arrow handlers. None of these is involved in the redraw problem.

@@ -3,8 +3,8 @@
  * preview and its matching button active, starting from UserData.CharacterSelected. Left and right
  * buttons step the previewed index through 0 to 4 and wrap at both ends. _actualCharacterIndex
  * tracks which preview is shown without changing the stored selection, and setSelectedOnCloseStore
- * puts it back to the stored one. Update rewrites the currency texts whenever they differ from the
- * plain stock value.
+ * puts it back to the stored one. Start and Update share one currency formatting, and a text is
+ * only rewritten when its formatted stock changes.
  */
 using UnityEngine;
 using Market;
@@ -31,18 +31,9 @@
 	// Use this for initialization
 
 	void Start () {
-		// "#,#" renders 0 as an empty string, and Update then replaces it with "0" on the first
-		// frame.
-		if(IxviRo.GetInstance().GetApplicationLanguaje() == "es"){
-			_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#").Replace(",",".");
-			_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#").Replace(",",".");
-		}else if(IxviRo.GetInstance().GetApplicationLanguaje() == "en"){
-			_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#");
-			_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#");
-		}else{
-			_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#");
-			_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#");
-		}
+		// Uses the same formatting as Update, so a zero stock shows "0" from the first frame.
+		RefreshCurrencyText(_TextCoins, "coin");
+		RefreshCurrencyText(_TextHearts, "heart");
 
 		//asocio los eventos de click
 		_BtnLeftCharacter.Click += CharacterLeftClick;
@@ -64,38 +55,38 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The text is compared with the unformatted stock. Values below 1000 match their "#,#"
-		// form and are skipped; larger ones, such as "1,234" against "1234", differ and are
-		// rewritten every frame.
-		if(_TextCoins.text != MyStore.instance.FindCurrency("coin").Stock.ToString()){//cuando cambian chequeo aqui
-			if(MyStore.instance.FindCurrency("coin").Stock > 0){
-				if(IxviRo.GetInstance().GetApplicationLanguaje() == "es"){
-					_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#").Replace(",",".");
-				}else if(IxviRo.GetInstance().GetApplicationLanguaje() == "en"){
-					_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#");
-				}else{
-					_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString("#,#");
-				}
-			}else if(MyStore.instance.FindCurrency("coin").Stock == 0){
-				_TextCoins.text = MyStore.instance.FindCurrency("coin").Stock.ToString();
-			}
-		}
-
-
-		if(_TextHearts.text != MyStore.instance.FindCurrency("heart").Stock.ToString()){//cuando cambian chequeo aqui
-			if(MyStore.instance.FindCurrency("heart").Stock > 0){
-				if(IxviRo.GetInstance().GetApplicationLanguaje() == "es"){
-					_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#").Replace(",",".");
-				}else if(IxviRo.GetInstance().GetApplicationLanguaje() == "en"){
-					_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#");
-				}else{
-					_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString("#,#");
-				}
-			}else if(MyStore.instance.FindCurrency("heart").Stock == 0){
-				_TextHearts.text = MyStore.instance.FindCurrency("heart").Stock.ToString();
-			}
-		}
-
+		// The text is compared with the same formatted string it would be set to, so values of
+		// any size, such as "1,234", are only rewritten when the stock actually changes.
+		RefreshCurrencyText(_TextCoins, "coin");//cuando cambian chequeo aqui
+
+
+		RefreshCurrencyText(_TextHearts, "heart");//cuando cambian chequeo aqui
+
+	}
+
+	/// <summary>
+	/// Builds the text shown for a currency: "0" when the stock is zero, otherwise the "#,#"
+	/// grouped form, with the commas replaced by dots for "es".
+	/// </summary>
+	string FormatCurrency(string currencyId){
+		if(MyStore.instance.FindCurrency(currencyId).Stock == 0){
+			return MyStore.instance.FindCurrency(currencyId).Stock.ToString();
+		}
+		if(IxviRo.GetInstance().GetApplicationLanguaje() == "es"){
+			return MyStore.instance.FindCurrency(currencyId).Stock.ToString("#,#").Replace(",",".");
+		}
+		return MyStore.instance.FindCurrency(currencyId).Stock.ToString("#,#");
+	}
+
+	/// <summary>
+	/// Writes the formatted stock into the text only when it differs from what is shown, so the
+	/// TextMesh is not rebuilt on every frame.
+	/// </summary>
+	void RefreshCurrencyText(TextMesh textMesh, string currencyId){
+		string formatted = FormatCurrency(currencyId);
+		if(textMesh.text != formatted){
+			textMesh.text = formatted;
+		}
 	}
 
 	/// <summary>
